The readiness check of the card machine answers at once. When its only objection is a card not yet taken, the caller gets "请取卡后再操作" and the operator has to start again, even if the customer removes the card a second later. Let callers ask for readiness with a maximum wait in milliseconds: while that is the only obstacle, keep checking until the card is gone or the time is up. Every other problem must still come back immediately, with its usual message, and the result must still be "OK" on success. The existing immediate check must behave exactly as today.

IsMachineReady takes one reading of the controller status and turns it into a string. The checks run in a fixed order and the first failure decides the message, so the test on bit 0x04 of byte 0 is reached only when the card box and machine-error tests have already passed. That makes "请取卡后再操作" different from the other answers: it says the machine is healthy and only the customer still has something to do. It is the one failure that normally clears itself within seconds, yet it is returned as finally as an empty card box.

This matters most where cards are issued one after another. The group ticket and company ticket forms both call IsMachineReady and then DispenserCard, so a card that is still waiting when the next check runs probably sends the operator back to press the button again. A form could loop by itself, but it would have to recognise the Chinese message text to know which failure is worth waiting for. That knowledge belongs beside the check that produces the message.

I therefore want a separate public operation, WaitMachineReady, which takes the controller IP and a wait in milliseconds. It calls IsMachineReady and repeats it only while the answer is the take-your-card message. Building on the existing check keeps its order and its texts in one place, and success is still the literal "OK". Giving IsMachineReady a built-in wait would be simpler for callers, but it would make every present caller slower in exactly this case, and they count on an immediate answer.

To tell this failure from the rest, I compare the returned text with the one the check assigns. That is safe only if both sides use the same definition, so the literal moves into a private constant, MSG_TAKE_CARD, with unchanged wording. Splitting the status reading into a helper with its own result code would be the alternative, but the class already reports everything as strings, and a second result channel for one condition seems more than this needs.

Take status bytes {0x01, 0x10}. Bit 0x10 of byte 1 and bit 0x01 of byte 0 are set, but 0x01 & 0x04 is 0, so IsMachineReady returns "请取卡后再操作" at once, today and afterwards. With WaitMachineReady and a wait of 1200, the check repeats after pauses of 500, 500 and then the 200 that remain, leaving aside the time the readings take. If the card goes at about 700 and the bytes become {0x05, 0x10}, the check at about 1000 returns "OK". If it never goes, the last check returns the take-your-card message.

The limit needs care at its edges. A wait of zero or less must mean one check and no sleep, which follows from testing the remaining time before pausing. The pause is cut to what remains, so sleeping does not run past the limit, and one more check follows the last pause so that a card taken at the final moment still counts. A status reading in progress is not interrupted, so the call can exceed the limit by that reading. I measure with Stopwatch because a change of the system clock must not shorten or stretch the wait, and that calls for the System.Diagnostics import.

Any other answer ends the loop. If the card box runs empty or the controller stops responding during the wait, the caller hears about it at the next check and not at the end of the limit. The call blocks its thread, as the pause in card issuing already does, so a form should probably run a long wait off its user interface thread; the comment has to say that it blocks. The file header counts two operations and must count three.

A test needs a controller or a stand-in for the native library. It should pin down that a wait of 0 gives the same answer as IsMachineReady for the same status, that a card removed midway gives "OK" before the limit, that a card left in place gives the unchanged message once the limit has passed, and that a machine error returns without any pause.

@@ -1,12 +1,14 @@
 /*
- * Wraps a native card-dispenser controller SDK, addressed by controller IP, and exposes two
- * operations that return strings: a readiness check and a card issue. Each operation first calls
+ * Wraps a native card-dispenser controller SDK, addressed by controller IP, and exposes three
+ * operations that return strings: a readiness check, the same check with a limited wait for the
+ * previous card to be taken, and a card issue. Each operation first calls
  * InitDll, which initialises the native library once per process and records success in the static
  * _bInit flag. DllExit tears the library down and clears the flag, so the next operation
  * initialises it again. GetErrMsg turns native result codes into user messages, and the literal
  * "OK" tells callers the operation succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -61,6 +63,17 @@
         /// failed init is tried again on the next InitDll call.
         /// </summary>
         private static bool _bInit = false;
+
+        /// <summary>
+        /// Message of the readiness check when the previous card has not been taken yet.
+        /// WaitMachineReady compares against it, so both must use this one definition.
+        /// </summary>
+        private const string MSG_TAKE_CARD = "请取卡后再操作";
+
+        /// <summary>
+        /// Longest pause in milliseconds between two readiness checks in WaitMachineReady.
+        /// </summary>
+        private const int TAKE_CARD_POLL_MS = 500;
 
         /// <summary>
         /// Maps native result codes 0x01 to 0x0C to fixed messages. Any other value goes to the
@@ -180,6 +193,31 @@
 
 
         /// <summary>
+        /// Repeats IsMachineReady while its only objection is a card that has not been taken, for
+        /// at most nWaitMs milliseconds. "OK" and every other message are returned at once. When
+        /// the time is up, the take-your-card message is returned. The call blocks the calling
+        /// thread, and a status reading already in progress can exceed the limit.
+        /// </summary>
+        /// <param name="strIP">控制器IP</param>
+        /// <param name="nWaitMs">最长等待毫秒数，小于等于0时只检查一次</param>
+        public static string WaitMachineReady(string strIP, int nWaitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string strRet = IsMachineReady(strIP);
+
+            while (strRet == MSG_TAKE_CARD)
+            {
+                long nLeft = nWaitMs - watch.ElapsedMilliseconds;
+                if (nLeft <= 0) break;
+
+                Thread.Sleep((int)Math.Min(nLeft, TAKE_CARD_POLL_MS));
+                strRet = IsMachineReady(strIP);
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
         /// Returns "OK" when the controller can issue a card; otherwise it returns a message. The
         /// checks run in a fixed order, and the first one that fails decides the message. Bit 0x10
         /// of byte 1 clear gives the card-box-empty message, then bit 0x01 of byte 0 clear gives
@@ -213,7 +251,7 @@
 
                 if ((arrStatus[0] & 0x01) == 0) { strRet = "卡机出错，请联系管理员"; return strRet; }
 
-                if ((arrStatus[0] & 0x04) == 0) { strRet = "请取卡后再操作"; return strRet; }
+                if ((arrStatus[0] & 0x04) == 0) { strRet = MSG_TAKE_CARD; return strRet; }
 
                 strRet = "OK";
             }
